Both recipe-collection pushes on the hub service put the whole collection into a single POST body. A large collection therefore means one big request and one response, with nothing known until all of it has been handled. I want a caller to be able to send a collection, plain or forwarding, in batches of a size it chooses. Batches should go out in order, one at a time, with each response available before the next batch is sent, so the caller can stop partway. A batch size below one must be rejected at once, and an empty collection should send nothing. The existing pushes must behave as they do today. Offering this on the service class is enough for now.

Today PushAsync and PushAndForwardAsync do the same thing with a collection. They hand all of `recipes` to `hubClientService.Serialize`, post the result once to `new Uri(uri)`, and let the interpreter read a single DTO from the single response. The collection's size has no influence on how it is sent, so ten recipes and ten thousand both make one body. A caller who wants smaller requests has to slice the collection, loop and collect responses itself, and would have to repeat that for each of the two response types.

What is missing is a way to say how many recipes may travel together. The right number probably depends on the endpoint and on how heavy the recipes are, and nothing in this class tells me either. So I make it a parameter the caller must supply, with no built-in default. A default would be a guess about the hub, and the class already leaves such decisions to the caller by taking the whole URL from outside.

The result type is the main decision. Returning one merged response is out, because I would need to know how to combine two PosRecipeCreationResponseDto values, and nothing here defines that. A task holding a list of responses is simple, but it has a bad failure mode: if the third batch throws, the answers to the first two disappear with the exception, although those recipes have probably already reached the hub. An IAsyncEnumerable avoids this. Each response is in the caller's hands before the next batch is posted, so after a failure the caller knows which batches were answered, and it can also leave the loop when a response looks wrong.

That choice brings two properties that can surprise people. Nothing is sent until somebody enumerates the result, and enumerating it twice posts everything twice. For a push with side effects that matters, so the comment on the new method states both. I accept the cost because the alternative hides partial progress, which is worse when recipes are being created on a remote system.

For the sending itself I go through the existing methods instead of building a second request path. Each batch is passed to PushAsync or PushAndForwardAsync, so the serialization call, the POST and the interpretation of the response are exactly those of a single push. The batch arrives there typed as IReadOnlyCollection<ColibriRecipeDto>, the same static type that `Serialize` receives now, so the body keeps its shape and is only shorter. The loop lives in one private generic helper that takes the send step as a delegate, since the two variants differ only in their response type.

Take five recipes and a limit of two. Under the present code PushAsync posts one body with all five and returns one DTO. With the batched call the caller gets three responses, for recipes one and two, then three and four, then five, and the second POST starts only after the caller has come back for more. If the caller breaks out after the first response, only two recipes have been sent. With a limit of ten, the same five recipes make one POST, equivalent to the plain push.

The edges need care. PushAsync given an empty collection still posts an empty collection, and I leave that alone. The batched form has no batches in that case, so it makes no request and yields nothing, which seems the natural reading. For a limit of zero or less I rely on Enumerable.Chunk, which throws ArgumentOutOfRangeException when it is called, not when it is enumerated. Because the public methods are not iterators themselves, the caller gets that error at the call site. A malformed URL is different: `new Uri` runs inside the first push, so it surfaces on the first step of the enumeration.

Cancellation has to work both ways an async sequence offers it, through the argument and through WithCancellation. Marking the helper's token with EnumeratorCancellation covers both, and passing that token to the delegate carries it into the HTTP call. I also check it before each batch, so a cancellation between two responses stops the run without depending on how the HTTP client treats an already cancelled token.

I keep batches strictly sequential. Parallel posts would be faster but would lose the order and make stopping early meaningless. The class stays stateless, which matters because it is registered as a singleton for IHubPushAndForwardService. That interface belongs to another file and I leave it as it is, so code holding only the interface does not get the batched calls until the interface is extended. The existing signatures do not move, so the registration still compiles.

Tests should pin the split of five by two into bodies of two, two and one in the original order, and that the second POST has not happened while the first response is being looked at. They should also cover an empty collection making no request, a zero limit throwing before enumeration, a failure in the second batch leaving the first response delivered and the third batch unsent, and both variants reading their own response type.

@@ -2,9 +2,12 @@
  * Sends recipe-related requests to a hub endpoint chosen by the caller and returns the typed
  * response. Every method serializes its payload with the injected HubClientService. It sends the
  * payload by PUT, or by POST for the two recipe-collection pushes. It then hands the HTTP response
- * to the response interpreter to read the expected DTO. The class keeps no state beyond its
- * injected collaborators, so calls are independent.
+ * to the response interpreter to read the expected DTO. The batched variants of the two
+ * recipe-collection pushes send one such POST per batch, in order. The class keeps no state beyond
+ * its injected collaborators, so calls are independent.
  */
+using System.Linq;
+using System.Runtime.CompilerServices;
 using Selratia.ColorHub.Abstractions.Dtos;
 using Selratia.ColorHub.Abstractions.Dtos.DirectTrack;
 using Selratia.ColorHub.Abstractions.Dtos.FastTrack;
@@ -49,14 +52,31 @@
     }
 
     /// <summary>
-    /// Sends the recipe collection as one POST body. Status handling and parsing are left to the
-    /// interpreter.
+    /// Sends the recipe collection as one POST body, whatever its size. Status handling and parsing
+    /// are left to the interpreter. PushInBatchesAsync splits the collection over several requests.
     /// </summary>
     public async Task<PosRecipeCreationResponseDto> PushAsync(string uri, IReadOnlyCollection<ColibriRecipeDto> recipes, CancellationToken ct = default)
     {
         var responseMessage = await concernHttpClient.PostAsync(new Uri(uri), hubClientService.Serialize(recipes), ct);
 
         return await httpResponseMessageInterpreter.ReadAsTypeAsync<PosRecipeCreationResponseDto>(responseMessage, ct);
+    }
+
+    /// <summary>
+    /// Sends the recipes in order, at most batchSize per POST, and yields the response to each batch
+    /// before the next one is sent. Leaving the loop early, or a failing batch, keeps the later
+    /// batches from being sent. An empty collection sends nothing.
+    /// </summary>
+    /// <remarks>
+    /// Nothing is sent until the result is enumerated, and enumerating it again sends the recipes
+    /// again.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">batchSize is less than 1.</exception>
+    public IAsyncEnumerable<PosRecipeCreationResponseDto> PushInBatchesAsync(string uri, IReadOnlyCollection<ColibriRecipeDto> recipes, int batchSize, CancellationToken ct = default)
+    {
+        var batches = recipes.Chunk(batchSize);
+
+        return SendBatchesAsync(batches, (batch, token) => PushAsync(uri, batch, token), ct);
     }
 
     /// <summary>
@@ -68,6 +88,18 @@
         var responseMessage = await concernHttpClient.PostAsync(new Uri(uri), hubClientService.Serialize(recipes), ct);
 
         return await httpResponseMessageInterpreter.ReadAsTypeAsync<PosRecipeCreationAndForwardResponseDto>(responseMessage, ct);
+    }
+
+    /// <summary>
+    /// Matches PushInBatchesAsync except that each batch goes through PushAndForwardAsync and yields
+    /// its response type.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">batchSize is less than 1.</exception>
+    public IAsyncEnumerable<PosRecipeCreationAndForwardResponseDto> PushAndForwardInBatchesAsync(string uri, IReadOnlyCollection<ColibriRecipeDto> recipes, int batchSize, CancellationToken ct = default)
+    {
+        var batches = recipes.Chunk(batchSize);
+
+        return SendBatchesAsync(batches, (batch, token) => PushAndForwardAsync(uri, batch, token), ct);
     }
 
     /// <summary>
@@ -98,4 +130,18 @@
         return await httpResponseMessageInterpreter.ReadAsTypeAsync<SimulatePushResponseDto>(responseMessage, ct);
     }
 
+    /// <summary>
+    /// Sends one batch at a time. The token is checked before each batch, so a cancellation between
+    /// two responses stops the run before another request is made.
+    /// </summary>
+    private static async IAsyncEnumerable<TResponse> SendBatchesAsync<TResponse>(IEnumerable<ColibriRecipeDto[]> batches, Func<IReadOnlyCollection<ColibriRecipeDto>, CancellationToken, Task<TResponse>> sendBatch, [EnumeratorCancellation] CancellationToken ct)
+    {
+        foreach (var batch in batches)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            yield return await sendBatch(batch, ct);
+        }
+    }
+
 }
